When a domain's layout lists the same menu id more than once, the menu shows that item repeatedly, each time with a different sequence number, and later items are pushed up. Each item should appear once per domain, at its first position, with contiguous numbering.

For each layout id that passes the filters, GetDomainMenuLayout looks up the first MenuItems entry with that MenuId and adds a copy carrying the next SequenceNumber. Nothing asks whether that id has already been placed. The comment there promises contiguous numbers for kept items, and that holds, but a repeated id counts as another kept item. Layout [A, B, A, C] therefore gives A=1, B=2, A=3 and C=4. The two A records come from the same definition and differ only in SequenceNumber, so the second tells the user nothing new and the item has no single number.

I want the first occurrence to win, because it preserves the order the layout author wrote and leaves the numbers of everything before the repeat alone. With the check in place the same layout gives A=1, B=2 and C=3. Layout [A, HOSHU_PrinterList, B, A] gives A=1 and B=2, since the printer list id is still dropped and the second A no longer counts. A layout without repeats produces exactly what it does now.

Calling Distinct on the returned list would not help: the copies carry different sequence numbers, so as records they are not equal, and the numbering would already have gaps. A separate set of seen ids would work, but the items collected so far already hold that information, and the lookup next to it is itself a linear scan, so asking the list by MenuId is enough for a menu. The comparison is the same plain equality the lookup uses, so ids differing in case remain different ids. Ids with no matching entry never reach the list and are still dropped quietly.

The main header and the favourites widget both read this layout per domain, so fixing it here covers both without either filtering for itself. Whether any current layout actually repeats an id still has to be checked. A test should pin down that a repeated id yields one item at its first position, and that the item following the repeat takes the next number without a gap. The file's opening summary and the numbering example should also mention repeats.

@@ -1,8 +1,8 @@
 /*
  * Builds each domain's menu list and the category display names for the WPF menu from MenuLayout,
- * MenuItems and MenuCategories. GetDomainMenuLayout filters a domain's layout ids and numbers the
- * items that remain. GetMenuCategory maps a category id to its display name, with one override for
- * ASP environments.
+ * MenuItems and MenuCategories. GetDomainMenuLayout filters a domain's layout ids, keeps only the
+ * first occurrence of a repeated id, and numbers the items that remain. GetMenuCategory maps a
+ * category id to its display name, with one override for ASP environments.
  */
 using Lanletro.Menu.Wpf.Definitions;
 using Lanletro.Shared.Services.DomainMenu;
@@ -42,13 +42,18 @@
                 // 未実装として非表示指定された機能は掲載しない
                 continue;
             }
+            if (items.Any(i => i.MenuId == menuId))
+            {
+                // 同じ項目がレイアウトに重複している場合は、最初の位置にのみ掲載する
+                continue;
+            }
             // Layout ids with no matching MenuItems entry are dropped without error.
             var item = MenuItems.Items.FirstOrDefault(i => i.MenuId == menuId);
             if (item != null)
             {
                 // Only kept items are numbered, so the numbers stay contiguous: layout [A,
-                // HOSHU_PrinterList, B] gives A=1 and B=2. The with-expression sets SequenceNumber
-                // on a new record and leaves the shared MenuItems entry unchanged.
+                // HOSHU_PrinterList, B, A] gives A=1 and B=2. The with-expression sets
+                // SequenceNumber on a new record and leaves the shared MenuItems entry unchanged.
                 items.Add(item with { SequenceNumber = sequence++ });
             }
         }
